An image object's entries do not always describe the bytes written with it. With the CCITT fax filter set, the entries promise one bit per component, yet the body still writes the image's own deeper pixels, or even JPEG data. With JPEG, the entry gives the image's own depth, though JPEG samples are eight bits.

Entries and data should agree. Under the fax filter, deeper pictures should come out as readable black and white, whatever the JPEG settings say. JPEG should declare eight bits. One-bit images, images without a drawable picture, and raw-pixel output keep their present bytes.

An image object has two halves that have to tell the same story: the entries that give the color space and bits per component, and the body that holds the samples. At present each half makes its own decision. GetColorModel and GetBitsPerComponent each test the raw-pixel flag and then the CCITT filter, while the body tests only UseJpegEncoding and then the raw-pixel flag. The body never asks about the fax filter at all, and that is the root of the trouble.

Two different failures follow from it. When the filter is CCITTFaxDecode and JPEG does not apply, the entries say xqe with 1 bit, but the body passes the kpl bytes along at whatever depth the image has. When the filter is CCITTFaxDecode and UseJpegEncoding is also true, the entries still say xqe with 1 bit, but the body writes a JPEG stream. UseJpegEncoding looks at the raw flag, at ajvx and at whether the picture is present, so nothing in it gives way to the fax filter.

The JPEG path has a quieter mismatch. GetColorModel swaps the image's own model for xqf there, but GetBitsPerComponent has no matching branch and falls through to the image's own depth. The JPEG files GDI+ writes have eight bits per sample whatever the source depth was. Take a 16-color picture whose own depth is 4: the present lines write 4 next to JPEG data, and the new lines write 8. An image whose own depth is already 8 sees no difference.

I could patch each method with one more condition, but that keeps three chains that must be held in step by hand, which is exactly how they drifted apart. I prefer a single decision, ActiveFormat, with four outcomes: raw pixels, bilevel, JPEG and the source's own samples. The order stays the one GetColorModel already follows, so the raw flag wins over the fax filter and the fax filter wins over JPEG. The color model, the depth and the body then each switch on that one answer.

I work the answer out on each request rather than storing it. The present code also consults the settings each time, and storing it would raise a question about which of the entries and the body comes first. The cost is a few property reads per image. The two halves therefore agree as long as the settings do not change while one object is being written, which is the same assumption the present lines make.

Agreeing on the format is not enough for the fax case, because the samples themselves have to become one bit deep. I could try to repack the kpl bytes, but their layout depends on the image's own model and depth, and I would be guessing at row padding. The image can already hand over a System.Drawing.Image, the same object the JPEG path encodes, so I draw that onto a 24-bit canvas and read rows whose layout is documented. It costs a temporary canvas, but it treats indexed, gray and color pictures alike.

For the reduction itself, a plain cut at the middle would be shorter and would compress better, but it turns a photograph into a few solid patches. Error diffusion keeps the tones. On a page that is purely black and white it gives the same result as a cut, because a luminance of 0 or 255 leaves no error to pass on. Gray edges around smoothed text pick up a little noise, which seems a fair price for photographs that remain recognisable.

A small example shows the whole path. Take a picture eight pixels wide and one high, every pixel at gray 128, with 24-bit samples and the fax filter on. Today the entries promise one bit per component, which is one byte for the row, while the body probably supplies 24 bytes if the rows are packed tightly. Under the new lines the first pixel reaches 128 and becomes light with an error of -127. The second drops to 73 and becomes dark, and the alternation continues along the row. The body is the single byte 0xAA.

Rows are padded to a whole byte, so a picture ten pixels wide takes two bytes per row, with the unused low bits left at zero. The leftmost pixel goes in the high bit. A set bit means light, on the understanding that xqe is a one-component gray model, which its use for both raw pixels and fax data suggests. That polarity, and what the fax encoder expects of its input, still has to be checked against a real page, because getting it backwards would produce a negative.

Transparency needs a decision because a bilevel sample has no room for it. I clear the canvas to white before drawing, so fully transparent areas come out as paper rather than black. Where an image also has a mask, partly transparent edges are blended with white first and then masked, which makes them slightly lighter than they should be. I accept that for fax output, where black fringes would be much more visible.

Some images should keep the bytes they have. If the image's own depth is already 1, its samples already fit the declared depth, and dithering them again would gain nothing, so kpl goes through as it is. That includes a one-bit image with an unusual palette, whose indices are still taken as gray samples as they are now. If there is no System.Drawing.Image to draw, I also fall back to kpl. A deeper image in that position remains mismatched, but the lines here offer no safe way to interpret its bytes.

There is one side effect on the JPEG settings. With the fax filter on, WriteJpegData is no longer reached, so the ajvx switch no longer affects such an object, and any check made on the way to encoding a JPEG probably stops mattering there as well. That is the intended priority, since GetColorModel already puts the fax filter ahead of JPEG. The converted size comes from the picture's own Width and Height, and I expect those to match the size entries, though that is worth confirming for unusual sources.

Tests should pin the agreement rather than one half of it. For a deep picture with the fax filter, with ajvx both on and off, the depth entry should be 1 and the samples handed to nbl should number the rounded-up row bytes times the height. The gray row above makes a good exact case, and an all-white picture ten pixels wide should give 0xFF 0xC0 on every row. An all-black picture should give only zeros.

The remaining cases guard what must not move. A one-bit image under the fax filter should hand over exactly its kpl bytes, and an image without a picture should do the same. Raw-pixel output should still be the kpm bytes with xqe and 8, even when the fax filter is set. With neither the filter nor JPEG in play, the image's own model, depth and kpl bytes should come through untouched, and a 4-bit picture sent as JPEG should now declare 8.

@@ -2,8 +2,9 @@
  * Writes an image as a PDF object. WriteActions emits the dictionary entries: two values taken
  * from the image, the color space, the bits per component and an optional mask reference. The body
  * method then writes the pixel or JPEG data, followed by the palette and mask streams. The color
- * space and bit depth are decided in turn by the raw-pixel flag, a CCITT fax filter setting and
- * whether JPEG encoding applies. WriteActions must run before the body method, because it creates
+ * space, bit depth and data all follow one choice, made in turn by the raw-pixel flag, a CCITT fax
+ * filter setting and whether JPEG encoding applies; under the fax filter a deeper picture is
+ * reduced to one bit per pixel. WriteActions must run before the body method, because it creates
  * the palette and mask writers that the body writes out. WriteInlineImage is a separate static
  * path that writes the image straight into a ByteStreamWriter.
  */
@@ -24,6 +25,17 @@
     private bool useRawPixels;
 
     /// <summary>
+    /// The form in which the samples are written. The entries and the data both depend on it.
+    /// </summary>
+    private enum SampleFormat
+    {
+        RawPixels,
+        Bilevel,
+        Jpeg,
+        Source
+    }
+
+    /// <summary>
     /// Defaults to the kpl pixel path rather than raw pixels.
     /// </summary>
     internal ImageStreamWriter(DocumentContext2 context, ImageSource source)
@@ -45,6 +57,7 @@
         writer.aaeg("\x1b", image.__n4b227777d4dd1fc61c6f884f());
         writer.aaeg("\x1c", image.__nd4735e3a265e16eee03f5971());
         WriteColorSpace(writer);
+        // Like the color space above, the depth follows ActiveFormat, which also selects the data.
         writer.aaeg("\x0d", GetBitsPerComponent());
         // The mask writer is created only here, so the body method writes a mask stream only if
         // WriteActions ran first for a masked image. The mask gets the image's raw pixels and the
@@ -58,21 +71,23 @@
 
     public override void __n5feceb66ffc86f38d952786c(ActionWriter writer)
     {
-        if (UseJpegEncoding)
-        {
-            WriteJpegData();
-        }
-
-        else
-        {
-            byte[] data;
-            // The non-JPEG branch writes the whole array: the kpl bytes unless raw pixels were
-            // requested.
-            if (useRawPixels)
-                data = image.kpm();
-            else
-                data = image.kpl();
-            nbl(data, 0, data.Length);
+        switch (ActiveFormat)
+        {
+            case SampleFormat.Jpeg:
+                WriteJpegData();
+                break;
+
+            case SampleFormat.RawPixels:
+                WriteSamples(image.kpm());
+                break;
+
+            case SampleFormat.Bilevel:
+                WriteSamples(GetBilevelSamples());
+                break;
+
+            default:
+                WriteSamples(image.kpl());
+                break;
         }
         base.nbl(writer);
         if (palette != null)
@@ -83,6 +98,24 @@
         {
             maskWriter.__n5feceb66ffc86f38d952786c(writer);
         }
+    }
+
+    private void WriteSamples(byte[] data)
+    {
+        nbl(data, 0, data.Length);
+    }
+
+    private byte[] GetBilevelSamples()
+    {
+        System.Drawing.Image picture = image.__n6b86b273ff34fce19d6b804e();
+        // One-bit samples already fit the declared depth, and without a picture there is nothing
+        // to convert from; both keep the image's own bytes.
+        if (picture == null || image.__n4e07408562bedb8b60ce05c1() == 1)
+        {
+            return image.kpl();
+        }
+
+        return ConvertToBilevel(picture);
     }
 
     private void WriteColorSpace(ActionWriter writer)
@@ -149,6 +182,75 @@
         // The image is JPEG-encoded by GDI+ at the quality from ajvu, directly into the stream
         // returned by nbk.
         SaveJpeg(image.__n6b86b273ff34fce19d6b804e(), nbk(), naz.anux().ajvu());
+    }
+
+    private static byte[] ConvertToBilevel(System.Drawing.Image picture)
+    {
+        int width = picture.Width;
+        int height = picture.Height;
+        int rowBytes = (width + 7) / 8;
+        byte[] result = new byte[rowBytes * height];
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+
+        using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                // Transparent areas become white paper instead of black.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(picture, area);
+            }
+
+            System.Drawing.Imaging.BitmapData bits = canvas.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                byte[] row = new byte[width * 3];
+                // One spare cell on each side lets the error spread past the row ends.
+                int[] current = new int[width + 2];
+                int[] next = new int[width + 2];
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr start = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(start, row, 0, row.Length);
+                    PackBilevelRow(row, width, result, y * rowBytes, current, next);
+
+                    int[] spent = current;
+                    current = next;
+                    next = spent;
+                    Array.Clear(next, 0, next.Length);
+                }
+            }
+            finally
+            {
+                canvas.UnlockBits(bits);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Packs one row of B, G, R bytes into bits, leftmost pixel in the high bit and 1 for light.
+    /// The rounding error is diffused in sixteenths (Floyd-Steinberg) to keep the gray tones.
+    /// </summary>
+    private static void PackBilevelRow(byte[] row, int width, byte[] target, int targetStart, int[] current, int[] next)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            int offset = x * 3;
+            int luminance = (row[offset + 2] * 299 + row[offset + 1] * 587 + row[offset] * 114) / 1000;
+            int error = luminance + current[x + 1] / 16;
+            if (error >= 128)
+            {
+                target[targetStart + x / 8] |= (byte)(0x80 >> (x % 8));
+                error -= 255;
+            }
+
+            current[x + 2] += error * 7;
+            next[x] += error * 3;
+            next[x + 1] += error * 5;
+            next[x + 2] += error;
+        }
     }
 
     private void BuildPalette()
@@ -183,41 +285,35 @@
 
     private ColorModel GetColorModel()
     {
-        // Order matters: the raw-pixel flag wins over the CCITT filter, which wins over JPEG; only
-        // after these does the image's own model apply.
-        if (useRawPixels)
-        {
-            return ColorModel.xqe();
-        }
-
-        if (naz.anux().ajvz() == PdfFilterType.CCITTFaxDecode)
-        {
-            return ColorModel.xqe();
-        }
-
-        if (UseJpegEncoding)
-        {
-            return ColorModel.xqf();
-        }
-
-        return image.__nef2d127de37b942baad06145();
+        switch (ActiveFormat)
+        {
+            case SampleFormat.RawPixels:
+            case SampleFormat.Bilevel:
+                return ColorModel.xqe();
+
+            case SampleFormat.Jpeg:
+                return ColorModel.xqf();
+
+            default:
+                return image.__nef2d127de37b942baad06145();
+        }
     }
 
     private int GetBitsPerComponent()
     {
-        if (useRawPixels)
-        {
-            return 8;
-        }
-
-        // A CCITT fax filter forces 1 bit per component, matching the color model chosen for that
-        // filter in GetColorModel.
-        if (naz.anux().ajvz() == PdfFilterType.CCITTFaxDecode)
-        {
-            return 1;
-        }
-
-        return image.__n4e07408562bedb8b60ce05c1();
+        switch (ActiveFormat)
+        {
+            // JPEG samples are 8 bits deep whatever the depth of the source picture.
+            case SampleFormat.RawPixels:
+            case SampleFormat.Jpeg:
+                return 8;
+
+            case SampleFormat.Bilevel:
+                return 1;
+
+            default:
+                return image.__n4e07408562bedb8b60ce05c1();
+        }
     }
 
     protected override bool IsInline
@@ -228,23 +324,30 @@
         }
     }
 
-    private bool UseJpegEncoding
+    private SampleFormat ActiveFormat
     {
         get
         {
+            // Order matters: the raw-pixel flag wins over the CCITT filter, which wins over JPEG;
+            // only after these do the image's own samples apply.
             if (useRawPixels)
             {
-                return false;
-            }
-
-            if (!naz.anux().ajvx())
-            {
-                return false;
+                return SampleFormat.RawPixels;
+            }
+
+            if (naz.anux().ajvz() == PdfFilterType.CCITTFaxDecode)
+            {
+                return SampleFormat.Bilevel;
             }
 
             // JPEG applies only when ajvx on the settings is true and the image supplies a
             // System.Drawing.Image for SaveJpeg to encode.
-            return !(image.__n6b86b273ff34fce19d6b804e() == null);
+            if (naz.anux().ajvx() && image.__n6b86b273ff34fce19d6b804e() != null)
+            {
+                return SampleFormat.Jpeg;
+            }
+
+            return SampleFormat.Source;
         }
     }
 }
